The favourite folder groups are read and searched as if the file were always well formed. If a group lacks its end line, reading never finishes at the end of the file, or the next group is swallowed into the previous one. A blank or cut-off entry line makes the existence checks, the removal and the move throw. A damaged file should load as much as can be recovered, with each group kept separate. Lines that are not complete entries should survive a rewrite but never be matched. Well-formed files must read and behave exactly as they do now.

Today readFolder treats a line as a header when its first tab field is "[@" and its third is "@]". It then runs an inner loop that calls sr.ReadLine() and adds each line to the group until the line equals the end marker, ignoring case. The inner loop has no other way out. When the group is the last one and its end line is missing, ReadLine returns null, string.Equals(null, endStr, …) is false, and the loop keeps adding null to infolist with no bound. A truncated file therefore turns the first read into a runaway loop instead of a short list.

A related case is a group that lacks its end line but is followed by another header. The inner loop does not look at headers at all, so the next header line is copied in as if it were an entry, and so is everything after it up to the next end line. The second group then disappears into the first. When those lists are written back, the swallowed header text goes into the file as an ordinary line and the group is lost for good.

The matchers have the matching weakness. checkFolderExists, both branches of removeSubFolderFromList, and moveFolderToDestination split an item on tabs and index fields 0, 1 and, in the move, 2 without checking for three fields. A blank line inside a group, which readFolder keeps, splits into a single field. subFolder[1] then throws an index error straight out of checkFolderExists. TagWindow calls that method right after readFolder, so one stray blank line is enough to break adding a favourite. checkSubFolderExists checks only for more than one field, and moveFolderToDestination still reads folderToken[2] after testing for more than one.

I want one definition of "an entry" and one reader for the layout, both used by every method. An entry is a line with at least three tab fields whose first three fields all decrypt. A new private tryReadEntry splits the line and decrypts name, path and first image into a Folders. It returns false for null, for fewer than three fields, or if the encrypter throws, since I do not rely on how the encrypter treats input it did not produce. Group names, blank lines and a literal END all have fewer than three fields, so the existing skip of element 0 and of "END" falls out of the same test.

I keep malformed lines in the lists rather than dropping them on read. writeListToFile writes every later item unchanged, so a blank line or a partial entry goes back to the file as it was found. Nothing the user had is thrown away because of a parse choice. The rule is only that no search, removal or move ever treats such a line as a folder. The file-top comment and each method's summary say this where they describe matching.

For the reader I replace the nested loop with a single pass that holds the open group in infolist, or null. The end line is checked first, with the same case-insensitive comparison, now in isEndLine. It closes the open group; outside a group it is ignored. A header, recognised by isHeaderLine with an explicit check for at least three fields, first closes any group still open and then opens a new one. Any other line is added to the open group, or skipped when no group is open. After the loop, a group still open because the file ended early is added as well.

Decrypting the header name moves into startGroup. It keeps the old special case of a literal END name, which is not decrypted. If decryption throws it returns null, so that group and its lines are skipped until the next header or end line. This also changes one odd old path. A stray end line at top level used to satisfy the header test and open a group named END, which then read on to the next end line and could swallow a real group. Now the end test comes first, so it is simply ignored. The broad empty try around the whole loop body is no longer needed, because the only call that may throw is wrapped on its own.

I considered just adding a null check to the old inner while. That ends the runaway loop but still lets a missing end line swallow the next group, so I prefer the single pass where a header always means a new group. I also considered rewriting the goto-based loops in checkFolderExists and removeSubFolderFromList as plain returns. Their control flow is not the problem, though; the unguarded indexing is. So I keep the loops, the goto labels and the comments describing them, and change only the test each one makes on an item.

In checkFolderExists the condition becomes counter != 0 together with tryReadEntry(item, out entry), and the comparison uses entry.FolderPath and entry.FolderName. Those are the same two strings, compared in the same order, as the old Decrypt calls on fields 1 and 0. removeSubFolderFromList declares entry at the top of the inner loop body and adds tryReadEntry to both branch conditions. The folderName branch still checks v[0].Equals(folderName) first, and v.Remove(item) followed by goto is unchanged.

In checkSubFolderExists the test becomes tryReadEntry and string.Equals(entry.FolderPath, link). moveFolderToDestination takes its Folders straight from tryReadEntry instead of building one from the three fields.

One result does change on purpose. checkSubFolderExists used to accept an item with exactly two fields whose second decrypted to the link; now it needs three. addSubFoldersToFolder always writes three fields, so only a damaged line can have two. Such a line would already make moveFolderToDestination throw when it reads field 2, so being strict everywhere makes the methods agree. For well-formed files every method returns what it did before. The seeded file still reads as one list, ["Default"], because the leading text line has no tabs and arrives while no group is open.

Take a file whose lines are the Default header, an entry E1, the Trips header, an entry E2 and one end line. Today the result is a single group: Default, E1, the Trips header text and E2, and Trips is gone. With the new reader it is two groups, [Default, E1] and [Trips, E2]. If the same file stops after E1 with no end line at all, today's inner loop keeps appending null. The new reader returns [Default, E1]. A group held as [Default, "", E1] makes checkFolderExists throw on the blank item today; now the blank item is skipped and E1 is compared as usual.

Callers need no changes. The signatures, the mutated lists and the stored format are all as before, and writeListToFile is untouched. TagWindow's sequence of readFolder, checkFolderExists, addSubFoldersToFolder and writeListToFile keeps working, and now also survives a damaged file. A test should write small files and check what readFolder returns for a group missing its end line before another header, for one cut off at the end of the file, and for a stray end line at top level. It should also check that checkFolderExists, checkSubFolderExists and removeSubFolderFromList skip a blank item without throwing while still finding a real entry after it. A final case should confirm the blank line is still there after writeListToFile and a second readFolder.

@@ -5,7 +5,9 @@
  * "[@\tEND\t@]". readFolder turns the file into lists whose element 0 is the decrypted group name
  * and whose later elements are entry lines still in stored form, and writeListToFile reverses
  * this. The search and add methods change only the lists, while removeFolderFromList and
- * moveFolderToDestination also rewrite the file.
+ * moveFolderToDestination also rewrite the file. Lines inside a group that are not complete
+ * entries, such as blank or cut-off lines, are kept so they are written back, but no search,
+ * removal or move ever matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on each call and also stores it in data. A line is a header when its
-        /// first tab field is "[@" and its third is "@]"; each following line up to the end marker
-        /// is copied unchanged into that group. A line with fewer than three tab fields throws an
-        /// index error inside the try, and the empty catch turns that into skipping the line.
+        /// Builds a fresh list on each call and also stores it in data. A line is a header when it
+        /// has at least three tab fields, the first "[@" and the third "@]"; each following line is
+        /// copied unchanged into that group until the end line, the next header or the end of the
+        /// file, so a group missing its end line is still read and never swallows the next group.
+        /// Lines outside any group, a stray end line among them, are skipped, and so is a group
+        /// whose name cannot be decrypted, together with its lines.
         /// Example: the seeded file yields one list, ["Default"].
         /// </summary>
         public List<List<string>> readFolder()
@@ -78,43 +82,122 @@
             using (StreamReader sr = new StreamReader(@"logs/FavouriteFolders.txt"))
             {
                 string line;
-                string[] tokes;
-                string endStr = "[@\tEND\t@]";
+                string storedName;
+                // The group being filled; null outside a group and inside a group that is skipped.
+                List<string> infolist = null;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    tokes = line.Split('\t');
-                    try { 
-                        if (tokes[0].Equals("[@") && tokes[2].Equals("@]")) //start token found
-                        {
-                            string nameOfFolder = tokes[1];
-                            if (!tokes[1].Equals("END"))
-                            {
-                                nameOfFolder = tEncrpyter.Decrypt(tokes[1]);
-                            }
-
-                            List<string> infolist = new List<string>();
-                            infolist.Add(nameOfFolder);
-                            line = sr.ReadLine();
-
-                            // The end line is matched ignoring case and is consumed here, so the
-                            // outer loop resumes on the line after it.
-                            while (!string.Equals(line, endStr, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                infolist.Add(line);
-                                line = sr.ReadLine();
-                            }
+                    if (isEndLine(line))
+                    {
+                        // The end line closes the open group; outside a group it is ignored.
+                        if (infolist != null)
+                        {
                             data.Add(infolist);
                         }
-                        else
-                        {
-
-                        }
-                    }
-                    catch (Exception) {
-                    }
+                        infolist = null;
+                    }
+                    else if (isHeaderLine(line, out storedName)) //start token found
+                    {
+                        // A header that comes before the end line closes the group that lacks it.
+                        if (infolist != null)
+                        {
+                            data.Add(infolist);
+                        }
+                        infolist = startGroup(storedName);
+                    }
+                    else if (infolist != null)
+                    {
+                        infolist.Add(line);
+                    }
+                }
+
+                // The file ended before the last group's end line.
+                if (infolist != null)
+                {
+                    data.Add(infolist);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// The end line "[@\tEND\t@]", matched ignoring case.
+        /// </summary>
+        private bool isEndLine(string line)
+        {
+            return string.Equals(line, "[@\tEND\t@]", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A header has at least three tab fields, the first "[@" and the third "@]"; storedName is
+        /// the second, still in stored form.
+        /// </summary>
+        private bool isHeaderLine(string line, out string storedName)
+        {
+            storedName = null;
+            string[] tokes = line.Split('\t');
+            if (tokes.Length < 3 || !tokes[0].Equals("[@") || !tokes[2].Equals("@]"))
+            {
+                return false;
+            }
+            storedName = tokes[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a group list holding the decrypted name; a literal END name is kept as it is. When
+        /// the name cannot be decrypted it returns null, so the group's lines are skipped.
+        /// </summary>
+        private List<string> startGroup(string storedName)
+        {
+            string nameOfFolder = storedName;
+            if (!storedName.Equals("END"))
+            {
+                try
+                {
+                    nameOfFolder = tEncrpyter.Decrypt(storedName);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            List<string> infolist = new List<string>();
+            infolist.Add(nameOfFolder);
+            return infolist;
+        }
+
+        /// <summary>
+        /// Reads a stored entry line "Crypt(name)\tCrypt(path)\tCrypt(first image)". A line with
+        /// fewer than three tab fields, or whose fields cannot be decrypted, is not an entry; group
+        /// names, blank lines and a literal END are never entries.
+        /// </summary>
+        private bool tryReadEntry(string item, out Folders entry)
+        {
+            entry = null;
+            if (item == null)
+            {
+                return false;
+            }
+            string[] tokens = item.Split('\t');
+            if (tokens.Length < 3)
+            {
+                return false;
+            }
+            try
+            {
+                Folders decrypted = new Folders();
+                decrypted.FolderName = tEncrpyter.Decrypt(tokens[0]);
+                decrypted.FolderPath = tEncrpyter.Decrypt(tokens[1]);
+                decrypted.FirstImageInFolder = tEncrpyter.Decrypt(tokens[2]);
+                entry = decrypted;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,8 +236,9 @@
         }
 
         /// <summary>
-        /// True when any group holds an entry whose first two tab fields decrypt to the folder's
-        /// name and path. Element 0 and literal END items are skipped. The while loop runs once: a
+        /// True when any group holds a complete entry whose decrypted name and path equal the
+        /// folder's; element 0 and items that are not complete entries, a literal END among them,
+        /// are skipped. The while loop runs once: a
         /// match jumps past the break to LoopEnd with keepRemoving set, which ends the loop, and
         /// otherwise the break ends it with returnValue false.
         /// </summary>
@@ -169,10 +253,10 @@
                     int counter = 0;
                     foreach (string item in v) // iterate through each entry in sublist
                     {
-                        if (counter != 0 && !item.Equals("END"))
-                        {
-                            string[] subFolder = item.Split('\t');
-                            if (string.Equals(tEncrpyter.Decrypt(subFolder[1]), folder.FolderPath) && string.Equals(tEncrpyter.Decrypt(subFolder[0]), folder.FolderName)) //check for link and name of folder
+                        Folders entry;
+                        if (counter != 0 && tryReadEntry(item, out entry))
+                        {
+                            if (string.Equals(entry.FolderPath, folder.FolderPath) && string.Equals(entry.FolderName, folder.FolderName)) //check for link and name of folder
                             {
                                 returnValue = true;
                                 keepRemoving = true;
@@ -294,9 +378,10 @@
 
 
         /// <summary>
-        /// Removes the first entry whose decrypted path and name match: in any group when
+        /// Removes the first complete entry whose decrypted path and name match: in any group when
         /// folderName is null, otherwise only in the group with that exact name, skipping element
-        /// 0. The goto leaves both loops straight after the removal, before the enumerator moves
+        /// 0 and any line that is not a complete entry. The goto leaves both loops straight after
+        /// the removal, before the enumerator moves
         /// on. Only the list changes; writeListToFile persists it.
         /// </summary>
         public void removeSubFolderFromList(List<List<string>> allFolders, Folders subFolder, string folderName)
@@ -309,12 +394,12 @@
                     int counter = 0;
                     foreach (string item in v) // iterate through each entry in sublist
                     {
+                        Folders entry;
                         if (folderName == null)
                         {
-                            if (counter != 0) //if item > first (the first line is just the name of the folder, no folder here)
+                            if (counter != 0 && tryReadEntry(item, out entry)) //if item > first (the first line is just the name of the folder, no folder here)
                             {
-                                string[] subFolderTokens = item.Split('\t');
-                                if (string.Equals(tEncrpyter.Decrypt(subFolderTokens[1]), subFolder.FolderPath) && string.Equals(tEncrpyter.Decrypt(subFolderTokens[0]), subFolder.FolderName)) //check for link and name of folder
+                                if (string.Equals(entry.FolderPath, subFolder.FolderPath) && string.Equals(entry.FolderName, subFolder.FolderName)) //check for link and name of folder
                                 {
                                     v.Remove(item);
                                     keepRemoving = true;
@@ -328,10 +413,9 @@
                         }
                         else
                         {
-                            if (counter != 0 && v[0].Equals(folderName))
+                            if (counter != 0 && v[0].Equals(folderName) && tryReadEntry(item, out entry))
                             {
-                                string[] subFolderTokens = item.Split('\t');
-                                if (string.Equals(tEncrpyter.Decrypt(subFolderTokens[1]), subFolder.FolderPath) && string.Equals(tEncrpyter.Decrypt(subFolderTokens[0]), subFolder.FolderName)) //check for link and name of folder
+                                if (string.Equals(entry.FolderPath, subFolder.FolderPath) && string.Equals(entry.FolderName, subFolder.FolderName)) //check for link and name of folder
                                 {
                                     v.Remove(item);
                                     keepRemoving = true;
@@ -356,8 +440,8 @@
         }
 
         /// <summary>
-        /// True when any item has at least two tab fields and its second decrypts exactly to link;
-        /// group names have no tabs, and the entry name is not compared.
+        /// True when any item is a complete entry whose path decrypts exactly to link; group names
+        /// and damaged lines are not entries, and the entry name is not compared.
         /// </summary>
         public bool checkSubFolderExists(List<List<string>> allFolders, string link)
         {
@@ -369,8 +453,8 @@
                 {
                     foreach (string item in folderInSub)
                     {
-                        string[] subFolder = item.Split('\t');
-                        if (subFolder.Length > 1 && tEncrpyter.Decrypt(subFolder[1]).Equals(link))
+                        Folders entry;
+                        if (tryReadEntry(item, out entry) && string.Equals(entry.FolderPath, link))
                         {
                             returnValue = true;
                             keepRemoving = true;
@@ -402,14 +486,10 @@
             allFolders = readFolder(); //refresh folderlist
             foreach (string subFolder in folderInfo)
             {
-                string[] folderToken = subFolder.Split('\t');
-                // Skips element 0, the plain group name, which has no tab fields.
-                if (folderToken.Length > 1)
-                {
-                    Folders folderDecrypt = new Folders();
-                    folderDecrypt.FolderName = tEncrpyter.Decrypt(folderToken[0]);
-                    folderDecrypt.FolderPath = tEncrpyter.Decrypt(folderToken[1]);
-                    folderDecrypt.FirstImageInFolder = tEncrpyter.Decrypt(folderToken[2]);
+                Folders folderDecrypt;
+                // Skips element 0, the plain group name, and any line that is not a complete entry.
+                if (tryReadEntry(subFolder, out folderDecrypt))
+                {
 
                     if (checkSubFolderExists(allFolders, folderDecrypt.FolderPath)) //check if folder already exists at destination
                     {
